When the selected trading account id matches none of the user's accounts, the current trading account is simply the first in the list, even if it is closed and an open one follows. The linked accounts ignore that default altogether, so users can be offered their own entry as a linked one.

Without a matching selection, the current account should be the first open account, or the first of all if none is open. A selected account still wins, even when closed. Linked accounts should leave out entries holding the current or the selected account, and should work without a trading accounts service.

CurrentTradingAccount does two jobs in one expression. It looks for the account whose TradingAccountId equals the id held by the trading accounts service, and if that finds nothing it takes tradingAccounts.First(). The second half looks at position only. The status of the account plays no part, although ActiveAccountsCount, in this same class, already treats TradingAccountStatus.Open as the test for an account in use.

Take a user with account 10, closed, followed by account 20, open, while the service holds id 30. The comparison is false for both entries, so the present expression returns account 10. The client account and the operator are both matched against that result, so they describe the closed account as well. With the new fallback neither entry matches 30 either, but the first open one is chosen and the result is account 20.

An explicit selection has to keep its priority. If the service holds id 10 in that example, account 10 is returned today and must still be returned, closed or not. Somebody may well select a closed account on purpose, probably to look at its history, and quietly replacing that choice would be worse than the problem I am solving. So the status test belongs only in the default, never in the search for the selected entry.

When every account is closed there is no better candidate, and returning null would be a new outcome for callers that have a non-empty list. I therefore keep First() as the last step. A user with only closed accounts 10 and 20 and no matching selection still gets 10. An empty or null list still gives null through the IsNullOrEmpty check, which runs before either search.

LinkedClientAccounts has the related fault. It drops each entry that holds the service's selected id, and its comment says the aim is that users never see their own account as a linked one. That only holds while the selection points at one of the user's accounts. When it does not, CurrentTradingAccount falls back to a default, but the filter knows nothing of that default and removes nothing on its account.

A small case shows it. The user holds only account 7, which is open, and the linked list has A with account 5 and B with account 7, where B is the user's own entry. With 7 selected, the present filter gives A alone. With an id that nobody holds, it gives A and B, although the current account is still 7. Under the new condition both situations give A alone, because B holds the current account.

I consider comparing only against CurrentTradingAccount in that filter, which would be shorter. It would change one more case, though. If the selected id belongs to a linked entry but not to this user's list, that entry is left out today, and the shorter form would bring it back. That moment could occur around a switch between linked users, though this still has to be checked. Testing both ids means everything hidden today stays hidden, and the only additional omissions are entries holding the default account.

There is also an uneven treatment of the service itself. CurrentTradingAccount reads it with a null-conditional, so a missing service just means no match. The linked filter reads _tradingAccountsService.SelectedTradingAccountId directly and throws once it tests an account. Since the filter now has a meaningful answer without a selection, I use the null-conditional there too. With no service, the default account alone decides which entries are left out.

The default itself goes into a small private method, FindDefaultTradingAccount, next to a private IsOpen test that ActiveAccountsCount also uses. I want the count and the default to share one definition of open, so that a positive count always means the default is one of the counted accounts. ActiveAccountsCount gives the same number as before, since IsOpen is the very comparison it makes now.

Putting the rule in the trading accounts service, by having it select an open account up front, is the other obvious route. I prefer not to. The fallback is decided here, the list it works on is held here, and the object is handed the service by UserAccountInformationMap when it is constructed. Making a read model cause a selection would probably have effects on other consumers, whereas a better default affects only what this object reports.

The fallback can now scan the list more than once, which makes an existing habit more awkward. CurrentClientAccount and AccountOperatorForCurrentTradingAccount both read CurrentTradingAccount inside their predicates, so it is resolved again for every element tested, and a selection changing halfway could compare elements against different accounts. I read it into a local before each search. Each lookup then works against one account, and nothing is remembered between reads.

Moving that read outside the predicates must not alter the failure cases. CurrentTradingAccount returns null for a missing list and does not throw, so reading it early is safe there. An empty operator list still yields null because the predicate never runs, and a populated one with no trading accounts still throws on the null account. CurrentClientAccount still relies on First, so an unmatched client account throws as it does now. The operator property's summary says an empty list avoids reading the current account, and that sentence has to be corrected.

Other comments go stale as well. The class summary describes the current account as the selected one, else the first, and the remark on the tradingAccounts field says the first entry takes over when nothing matches. Both need the open step. Order still matters, since it decides between several open accounts. The linked accounts remark gains the default case, while its statement about a fresh array for non-empty reads stays accurate, as does the handling of null or empty linked lists.

Tests should pin down the selection rules first: a closed first account with a later open one and no match, a selected closed account, and only closed accounts. They should also confirm that the matched client account follows the new default. For linked users I would cover a matching selection, a selection nobody holds, a selected id held only by a linked entry, and a null service. A last case with no trading accounts should show that the linked filter depends on the selected id alone and does not fail on the missing current account.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Read model for the signed-in user. Most values come from the current trading account (the
-    /// selected one, else the first) and the client account it points to.
+    /// selected one, else the first open one, else the first) and the client account it points to.
     /// </summary>
     internal class UserAccountInformation : IUserAccountInformation
     {
@@ -53,8 +53,8 @@
         private readonly string logonUserName;
         private readonly string emailAddress;
         /// <summary>
-        /// Order matters: the first entry becomes the current account whenever no entry matches the
-        /// selected id.
+        /// Order matters: when no entry matches the selected id, the first open entry becomes the
+        /// current account, and if none is open the first entry does.
         /// </summary>
         private readonly IList<IAccountInformation> tradingAccounts;
         /// <summary>
@@ -130,15 +130,18 @@
             get
             {
                 // An empty or null list gives null instead of throwing, so callers must handle a
-                // missing current account; the account the trading accounts service has selected (a
-                // switch's) is the current one, else the first entry in the list.
+                // missing current account.
                 if (tradingAccounts.IsNullOrEmpty())
                     return null;
 
-                // Example: with accounts 10 and 20 and 20 selected, account 20 is returned. If 30
-                // is selected, or the service is null, the comparison is false for every entry and
-                // account 10 is returned.
-                return tradingAccounts.FirstOrDefault(account => account.TradingAccountId == _tradingAccountsService?.SelectedTradingAccountId) ?? tradingAccounts.First();
+                // The account the trading accounts service has selected always wins, even when it is
+                // closed. Example: with accounts 10 (closed) and 20 (open) and 10 selected, account
+                // 10 is returned. If 30 is selected, or the service is null, the comparison is false
+                // for every entry and the default, account 20, is returned.
+                var selectedTradingAccountId = _tradingAccountsService?.SelectedTradingAccountId;
+
+                return tradingAccounts.FirstOrDefault(account => account.TradingAccountId == selectedTradingAccountId)
+                    ?? FindDefaultTradingAccount();
             }
         }
 
@@ -151,23 +154,48 @@
                 // ClientAccountId, and also when there are no trading accounts, since
                 // CurrentTradingAccount is then null; every property built on this getter shares
                 // both failure modes.
-                return clientAccounts.First(_ => _.ClientAccountId == CurrentTradingAccount.ClientAccountId);
-            }
-        }
-        /// <summary>
-        /// An empty operator list yields null without reading CurrentTradingAccount, because
-        /// FirstOrDefault never calls the predicate. If there are operators but no trading
-        /// accounts, the predicate reads a null current account and throws.
+                // Resolved once, so that every client account is tested against the same account.
+                var currentTradingAccount = CurrentTradingAccount;
+
+                return clientAccounts.First(_ => _.ClientAccountId == currentTradingAccount.ClientAccountId);
+            }
+        }
+        /// <summary>
+        /// The current trading account is resolved once, before the search. An empty operator list
+        /// yields null even without trading accounts, because FirstOrDefault never calls the
+        /// predicate. If there are operators but no trading accounts, the predicate reads a null
+        /// current account and throws.
         /// </summary>
         private IAccountOperator AccountOperatorForCurrentTradingAccount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                var currentTradingAccount = CurrentTradingAccount;
+
                 // Yields null when no operator matches; Is2FAEnabledAO depends on that and treats
                 // null as false.
-                return _accountOperators.FirstOrDefault(accountOperator => CurrentTradingAccount.AccountOperatorId == accountOperator.AccountOperatorId);
-            }
+                return _accountOperators.FirstOrDefault(accountOperator => currentTradingAccount.AccountOperatorId == accountOperator.AccountOperatorId);
+            }
+        }
+
+        /// <summary>
+        /// The account to use when the selected id matches none: the first open one, or the first of
+        /// all when every account is closed. Expects a list with at least one entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IAccountInformation FindDefaultTradingAccount()
+        {
+            return tradingAccounts.FirstOrDefault(IsOpen) ?? tradingAccounts.First();
+        }
+
+        /// <summary>
+        /// Shared by the default account and ActiveAccountsCount, so both mean the same by open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOpen(IAccountInformation account)
+        {
+            return account.TradingAccountStatus == TradingAccountStatus.Open;
         }
 
         public string LogonUserName
@@ -231,7 +259,7 @@
         public int ActiveAccountsCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return tradingAccounts.Count(account => account.TradingAccountStatus == TradingAccountStatus.Open); }
+            get { return tradingAccounts.Count(IsOpen); }
         }
 
         public bool HasMultipleEmailAddresses
@@ -326,7 +354,8 @@
         /// <summary>
         /// A new array is built on every non-empty read, so changing the result does not touch the
         /// stored list. Example: linked users A with trading account 5 and B with trading account
-        /// 7, with 7 selected, give [A].
+        /// 7 give [A] when 7 is this user's current account, whether it was selected or is only the
+        /// default.
         /// </summary>
         public IList<IUserAccountInformation> LinkedClientAccounts
         {
@@ -334,13 +363,21 @@
             get
             {
                 // Null or empty lists are returned as they are, so a null list stays null.
-                // Otherwise accounts that hold the service's current account are left out, so a
-                // user is never shown their own account as a linked one.
-                return _linkedClientAccounts.IsNullOrEmpty()
-                    ? _linkedClientAccounts
-                    : _linkedClientAccounts.Where(_ =>
-                        _.AllTradingAccounts.Any(i => i.TradingAccountId == _tradingAccountsService.SelectedTradingAccountId) is false)
-                        .ToArray();
+                if (_linkedClientAccounts.IsNullOrEmpty())
+                    return _linkedClientAccounts;
+
+                // The two differ when the selected id matches none of this user's accounts and the
+                // current account is the default one. Either may be null, which matches nothing.
+                var selectedTradingAccountId = _tradingAccountsService?.SelectedTradingAccountId;
+                var currentTradingAccount = CurrentTradingAccount;
+
+                // Entries that hold the selected or the current account are left out, so a user is
+                // never shown their own account as a linked one.
+                return _linkedClientAccounts
+                    .Where(linked => linked.AllTradingAccounts.Any(account =>
+                        account.TradingAccountId == selectedTradingAccountId
+                        || account.TradingAccountId == currentTradingAccount?.TradingAccountId) is false)
+                    .ToArray();
             }
         }
 
